Every edit on the electric rate page is saved to the energy input the moment it is made, and the value the page opened with is lost. A user who tries another rate type, CO2 factor or pricing option has to remember the old figures to get back. The page should be able to tell whether its own rate values differ from those it loaded, and offer a single action, available only then, that puts them all back and saves them. Charge steps, months, peak hours and demand clause details entered in their own sections are not part of this.

The page works by writing through. When the CO2 factor changes, its handler converts the value to English units and assigns it to EnergyInput.Co2Factor at once. The time of day flag does the same with EnergyInput.TimeOfDayPricing and then rebuilds the charge step lists, and the rate type handler updates the detailed display and raises SelectedRateTypeChanged. None of these handlers keeps the value it overwrites, so the first edit destroys the only copy of what was loaded.

Take a page that opens with a displayed CO2 factor of 1.2 and time of day pricing off. The user enters 1.5 and turns the flag on. Under the present code EnergyInput then holds the English equivalent of 1.5 and a true flag, and nothing in those handlers remembers 1.2 or false. With the new behaviour HasRateEdits turns true at the first of the two edits, and running the revert command sets SelectedCo2Factor to 1.2 and the flag to false, which saves both to EnergyInput and turns HasRateEdits false again.

The need is therefore a baseline, and the question is when to take it. I take it as the last statement of the constructor, once every rate value has been loaded and the child view models and the demand charge subscription are in place. Taking it earlier would risk recording a default instead of a loaded value. It also gives a clear meaning to "loaded": whatever this page instance showed when it was ready for use.

I record the values as the view model shows them, not as EnergyInput stores them. That matters for the CO2 factor, which is the one value these handlers convert. If I kept the English figure I would have to convert it again to restore or compare it, and a comparison after a round trip through two conversions could report an edit that nobody made. With the displayed figure the comparison is exact, and the existing handler does the one conversion back when the value is restored.

Restoring goes through the properties, never through the fields or directly into EnergyInput. Writing to EnergyInput alone would leave the page showing the edited values, and writing to the fields would skip the handlers and the change notifications. Through the properties, each restored value is saved just as an ordinary edit is, the pricing flags rebuild both charge step lists, and the rate type brings DisplayDetailedInformation back with it. The toolkit's setters ignore an equal value, so a value that was never touched causes no write and no event.

Order matters a little in the restore. The rate type has a public event, and the wizard menu listens to it to work out the total number of pages. I restore the type last, so any subscriber that looks at the view model during that event finds the name, charges and flags already back in place. If the type was not edited, the event does not fire at all, which is right because nothing about the type has changed.

When both pricing flags were edited, restoring them rebuilds the lists twice, the first time with one flag restored and the other not. That is the same intermediate state a user passes through when clicking the two options one after the other, and the final rebuild sees the correct pair. I considered suspending the rebuild during a revert, but that adds a mode to both flag handlers to avoid some work that is probably cheap, so I leave it out.

To detect edits I could call a check from every change handler. There are eight values, so that means eight identical calls, and a ninth value added later would easily miss its own. Overriding OnPropertyChanged gives one place that the generated setters reach after their handler has run. The check also runs when an unrelated property changes, for instance DisplayDetailedInformation, but it is only eight comparisons and gives the same answer.

The override has two situations to get right. While the constructor is loading values, property changes already pass through it, so it does nothing until the baseline exists; loading must not count as editing, and the command need not exist yet either. And setting HasRateEdits itself raises a change that comes back into the override. That second pass computes the same answer, SetProperty finds no difference, and it stops there.

Comparing against the baseline is better than setting a flag on the first edit. If the user changes a customer charge from 10 to 12 and then types 10 again, there is nothing left to revert, and HasRateEdits goes back to false. I compare with Equals instead of the equality operator for the doubles, because a NaN is never equal to itself under the operator and would leave the page marked as edited for good. As far as I know it is also how the toolkit's setters decide whether a value has changed.

For the page I expose a bindable command instead of a bare method, since a button can then take its enabled state straight from it. RelayCommand is part of the toolkit the view model already builds on, so this needs only another namespace from the same library. The command asks HasRateEdits whether it may run, and the setter of HasRateEdits tells the command when that answer changes, so a button bound to it does not go stale. The page markup still has to bind a button to the command before users see anything.

The scope is deliberately the eight values this view model holds itself: rate type, name, demand, energy and customer charges, CO2 factor and the two pricing flags. Charge steps, months, peak hours and the demand clause live in child view models that work on the same EnergyInput, and restoring those would need a baseline in each of them. The summary on HasRateEdits says this, so that nobody takes a false value to mean the whole rate is untouched. Reverting a pricing flag does rebuild the step lists, and how that treats steps already entered is up to the charge view models, just as it is when the user toggles the flag by hand.

Existing users of the class are not disturbed. The wizard still creates it from an EnergyInput and the control data, and the rate type event keeps its signature and still fires from the same handler. What an observer can notice is one more PropertyChanged notification, for HasRateEdits, when the page moves between edited and unedited. One limit remains: if the current unit system could change while the page is open, the recorded CO2 figure would be in the old units. The displayed figure probably has the same limit, and whether that can happen in the wizard still has to be checked.

Tests should pin down that a freshly built view model reports no edits and that its command cannot run, including when the loaded rate type is Detailed and the charges are not zero. Editing each of the eight values in turn should make HasRateEdits true, and typing the old value back should make it false. After several edits, executing the command should bring both the properties and EnergyInput back to what they held right after construction, with the CO2 factor checked under metric units as well. A last test should subscribe to SelectedRateTypeChanged and confirm that it fires once on a revert that changes the type, with the other values already restored, and not at all when the type was never edited.

@@ -11,8 +11,10 @@
   using Telvovel.eDesign.UnitsOfMeasure;
   using ValteNo.Wizards.UtilityRateWizard.Model;
   using CommunityToolkit.Mvvm.ComponentModel;
+  using CommunityToolkit.Mvvm.Input;
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
 
   namespace ValteNo.Wizards.UtilityRateWizard.ViewModel
@@ -70,6 +72,10 @@
         // The lambda reads DemandClauseViewModel each time the event fires, so it reaches
         // whichever instance the property holds then.
         DemandChargeViewModel.DisplayChargeBlocksChanged += (o, displayRatchetInformation) => DemandClauseViewModel.DisplayRatchetControl = displayRatchetInformation;
+
+        RevertRateEditsCommand = new RelayCommand(RevertRateEdits, () => HasRateEdits);
+        // Taken last, when every rate value is loaded; edits are tracked from here on.
+        _loadedRate = new RateSnapshot(this);
       }
 
       /// <summary>
@@ -137,6 +143,30 @@
         }
       }
 
+      private RateSnapshot? _loadedRate;
+      private bool _hasRateEdits;
+
+      /// <summary>
+      /// True while any rate value held by this view model differs from the one it loaded. Edits
+      /// made in the child view models are not counted.
+      /// </summary>
+      public bool HasRateEdits
+      {
+        get { return _hasRateEdits; }
+        private set
+        {
+          if (SetProperty(ref _hasRateEdits, value))
+          {
+            RevertRateEditsCommand.NotifyCanExecuteChanged();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Puts the loaded rate values back; can run only while HasRateEdits is true.
+      /// </summary>
+      public IRelayCommand RevertRateEditsCommand { get; }
+
       [ObservableProperty]
       private string _selectedRateName;
 
@@ -162,6 +192,30 @@
         // converted back before saving.
         EnergyInput.Co2Factor = CurrentUnits.CnvCurrentToEnglish(value, UnitConversionIDs.LBKWH_KGKWH);
       }
+
+      /// <summary>
+      /// Every value goes back through its property, so its change handler saves it to EnergyInput
+      /// just as it saves an edit.
+      /// </summary>
+      private void RevertRateEdits()
+      {
+        if (_loadedRate == null)
+        {
+          return;
+        }
+
+        SelectedRateName = _loadedRate.RateName;
+        SelectedDemandCharge = _loadedRate.DemandCharge;
+        SelectedEnergyCharge = _loadedRate.EnergyCharge;
+        SelectedCustomerCharge = _loadedRate.CustomerCharge;
+        // Recorded in current units, as displayed; the handler above converts it for saving.
+        SelectedCo2Factor = _loadedRate.Co2Factor;
+        SelectedSeasonalPricingUsed = _loadedRate.SeasonalPricingUsed;
+        SelectedTimeOfDayPricingUsed = _loadedRate.TimeOfDayPricingUsed;
+        // Last, so SelectedRateTypeChanged subscribers find the other values already restored.
+        SelectedRateType = _loadedRate.RateType;
+      }
+
       [ObservableProperty]
       private double _selectedEnergyCharge;
 
@@ -205,6 +259,22 @@
         EnergyInput.TimeOfDayPricing = value;
         UpdateBothChargeStepDropDownList();
       }
+
+      /// <summary>
+      /// Every property change passes through here after its handler has run, so edits are detected
+      /// in this one place.
+      /// </summary>
+      protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+      {
+        base.OnPropertyChanged(e);
+
+        // Null while the constructor is still loading values, which does not count as editing.
+        if (_loadedRate != null)
+        {
+          HasRateEdits = !_loadedRate.Matches(this);
+        }
+      }
+
       [ObservableProperty]
       private MonthsViewModel _monthsViewModel;
 
@@ -223,5 +293,45 @@
 
       [ObservableProperty]
       private DemandClauseViewModel _demandClauseViewModel;
+
+      /// <summary>
+      /// The rate values of the page at one moment, as displayed.
+      /// </summary>
+      private sealed class RateSnapshot
+      {
+        public RateSnapshot(ElectricViewModel page)
+        {
+          RateType = page.SelectedRateType;
+          RateName = page.SelectedRateName;
+          DemandCharge = page.SelectedDemandCharge;
+          EnergyCharge = page.SelectedEnergyCharge;
+          CustomerCharge = page.SelectedCustomerCharge;
+          Co2Factor = page.SelectedCo2Factor;
+          SeasonalPricingUsed = page.SelectedSeasonalPricingUsed;
+          TimeOfDayPricingUsed = page.SelectedTimeOfDayPricingUsed;
+        }
+
+        public ElectricRateType RateType { get; }
+        public string RateName { get; }
+        public double DemandCharge { get; }
+        public double EnergyCharge { get; }
+        public double CustomerCharge { get; }
+        public double Co2Factor { get; }
+        public bool SeasonalPricingUsed { get; }
+        public bool TimeOfDayPricingUsed { get; }
+
+        public bool Matches(ElectricViewModel page)
+        {
+          // Equals rather than ==, so that a NaN still counts as unchanged.
+          return RateType.Equals(page.SelectedRateType)
+            && string.Equals(RateName, page.SelectedRateName)
+            && DemandCharge.Equals(page.SelectedDemandCharge)
+            && EnergyCharge.Equals(page.SelectedEnergyCharge)
+            && CustomerCharge.Equals(page.SelectedCustomerCharge)
+            && Co2Factor.Equals(page.SelectedCo2Factor)
+            && SeasonalPricingUsed == page.SelectedSeasonalPricingUsed
+            && TimeOfDayPricingUsed == page.SelectedTimeOfDayPricingUsed;
+        }
+      }
   }
 }
